The level-up bubble can be shown either animated or instantly, but it can only be hidden through the scale-out animation, which leaves the object active. Callers that reset or reuse a customer need a way to hide the bubble immediately, without animation, and have it properly deactivated.

Showing the bubble has two paths: FadeIn, which plays the "scaleIn" trigger and may play a sound, and PopIn, which goes straight to the "idle" trigger. Hiding has only FadeOut. It clears _visible and fires "scaleOut", and its own summary says the object stays active. So after FadeOut the bubble is still an active GameObject sitting in its scaled-out state. Nothing in the class hides it at once. A caller that needs the bubble gone immediately, for example when a customer is torn down or reused, would have to reach past the control and call SetActive itself. That would skip the _visible bookkeeping that OnEnable relies on.

I want a PopOut counterpart to PopIn. It clears _visible and deactivates the object, with no trigger. I clear _visible before calling SetActive(false), so a later reactivation does not see a stale true in OnEnable. I do not put it behind the CanSpeakToVisitor check, because that check only gates showing and FadeOut does not use it either. I also do not put it behind "if (_visible)" the way FadeOut is. A bubble that was faded out is already non-visible but still active, and PopOut should deactivate it too. Calling SetActive(false) on an inactive object does nothing, so running it every time is safe.

Example: FadeIn followed by FadeOut leaves _visible false and gameObject.activeSelf true. Calling FadeOut again does nothing. With the new method, PopOut after that sequence leaves activeSelf false. PopOut followed by PopIn goes through PopInInternal, which activates the object. OnEnable then sees _visible still false, because SetActive runs before the flag is set, so "idle" is triggered once rather than twice. FadeIn after PopOut plays "scaleIn" and the sound rule as before.

The header comment lists the show and hide paths, so it needs a mention of the new hide path and of the difference from FadeOut. Existing calls from the customer AI to SetColor, FadeIn and FadeOut stay unchanged. A test should check that PopOut deactivates the object both when it is visible and when it was only faded out, and that a later FadeIn shows it again.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-up bubble that opens the worker's detail view when clicked. _visible records
  * whether the bubble should be shown. FadeIn plays the scale-in trigger and, when views are idle,
- * a bubble sound. PopIn jumps straight to the idle trigger, and FadeOut plays scale-out. Both show
- * paths return early unless the user can speak to a visitor. Start hides the object unless it was
+ * a bubble sound. PopIn jumps straight to the idle trigger, and FadeOut plays scale-out while
+ * leaving the object active; PopOut hides it at once by deactivating it, with no animation. Both
+ * show paths return early unless the user can speak to a visitor. Start hides the object unless it was
  * already made visible, and OnEnable replays the idle state so a reactivated bubble comes back
  * shown.
  */
@@ -121,6 +122,16 @@
             }            
         }
 
+		/// <summary>
+		/// Hides the bubble immediately, with no animation, by clearing _visible and deactivating
+		/// the object. Also deactivates a bubble that FadeOut left active in its scaled-out state.
+		/// </summary>
+		public void PopOut()
+		{
+			_visible = false;
+			gameObject.SetActive(false);
+		}
+
 		public void SetColor(Color c)
 		{
 			// The text stays visible only for nearly opaque colors (alpha above 0.9). Alpha 0.5
